Saving a firewall and saving any other kind of network device run through two separate copies of the same save sequence, differing only in which request parameter carries the device id and in whether the model name may be overwritten. A rule about what may be written back could be corrected in one copy and missed in the other. Keep that sequence in one place, with every save action behaving as it does today.

SaveFirewall and Execute do the same job. Each turns a request parameter into a GUID, reads the device through GetDeviceByID, copies posted values onto it and passes it to the network device manager's update in a one-element array. Only two things really differ. SaveFirewall takes the GUID from nwdeviceId while Execute takes it from id, and Execute leaves ModelName alone when the action is editdistributedvirtualswitch. Those differences are buried in otherwise repeated statements, so a reader has to compare both bodies to learn that the rest matches, and a change to the set of writable fields has to be made twice.

I want one private method, UpdateDevice, that takes the device GUID and a flag saying whether the model name is replaced. SaveFirewall passes true, because a firewall's model name is always taken from the request. Execute passes the result of its existing comparison with the action name. I considered having the firewall action call Execute directly, but Execute reads id, and SaveFirewall reads nwdeviceId; folding them together would mean choosing the parameter by action inside the shared code. Keeping the request-specific decisions in the two handlers leaves the shared method with nothing to know about actions. I also prefer passing the flag to testing device.Type there, since today the posted action decides, not the stored type, and switching that would alter results for a mismatched request.

Two examples show the result is the same. For savefirewall with description "core" and pname "X100", the present lines set Description to "core" and ModelName to "X100" before updating; with the flag true, the shared method assigns the same two values. For editdistributedvirtualswitch with description "lab" and pname "X100" on a device whose stored model name is "VDS", the present condition is false, so only Description changes and "VDS" goes back. Under the new lines the flag is false and the outcome is identical. For editswitch the comparison yields true and pname is applied, as now.

The order of a few steps shifts slightly. The firewall path now fetches the manager before assigning the fields instead of after, and Execute assigns Description before ModelName. Neither assignment reads the other, and the update still comes last, so I expect no visible effect; the setters are probably plain properties, which is worth a quick check. A missing pname still assigns whatever the request returns for it when the flag is true. If the lookup yields no device, the first assignment still fails just as it does in both handlers today, and I am leaving that alone because this work is meant to preserve behaviour.

A test should pin down the device handed to the manager's update for three requests: a firewall save identified by nwdeviceId, a switch save identified by id, and a distributed virtual switch save with a pname posted. The first two should carry the posted model name, and the third should keep the stored one while taking the new description. The comment about which fields come from the request belongs with the shared method, reworded to cover the case where the model name is kept.

@@ -89,16 +89,7 @@
     private void SaveFirewall()
     {
         Guid deviceId = TALTANORUtility.StringToGuid(Request["nwdeviceId"]);
-        NetworkDevice device = GetDeviceByID(deviceId);
-
-        // Only description and model name come from the request. Every other property keeps the
-        // value just read from the manager, so the update writes back the stored device with these
-        // two fields replaced.
-        device.Description = Request["description"];
-        device.ModelName = Request["pname"];
-
-        INetworkDeviceManager manager = TALTANORUtility.GetManagerByType(typeof(INetworkDeviceManager).Name) as INetworkDeviceManager;
-        manager.UpdateNetworkDevice(new NetworkDevice[] { device });
+        UpdateDevice(deviceId, true);
     }
 
     /// <summary>
@@ -145,19 +136,27 @@
     private void Execute()
     {
         Guid id = TALTANORUtility.StringToGuid( Request["id"] );
+        // DistributedVirtualSwitch不能设置型名
+        UpdateDevice( id, !"editdistributedvirtualswitch".Equals( Request["action"] ) );
+    }
+
+    /// <summary>
+    /// 用请求中的描述和型名更新设备
+    /// </summary>
+    /// <param name="id">设备id</param>
+    /// <param name="updateModelName">是否更新型名</param>
+    private void UpdateDevice(Guid id, bool updateModelName)
+    {
         NetworkDevice device = GetDeviceByID( id );
         INetworkDeviceManager networkManager = TALTANORUtility.GetManagerByType(typeof(INetworkDeviceManager).Name) as INetworkDeviceManager;
 
-        // DistributedVirtualSwitch不能设置型名
-        if( !"editdistributedvirtualswitch".Equals( Request["action"] ) )
+        // Only the description and, if updateModelName is set, the model name come from the
+        // request. Every other property is sent back with the value just read from the manager.
+        device.Description = Request["description"];
+        if( updateModelName )
         {
-            // For every action except the distributed virtual switch one, the posted pname
-            // replaces the model name. For that one action, the stored model name is sent back
-            // unchanged.
             device.ModelName = Request["pname"];
         }
-
-        device.Description = Request["description"];
 
         // The manager's update takes an array, so the single device is wrapped in a one-element
         // array.
